Motion maps can be inspected and changed one block at a time, but two maps cannot be combined. Accumulating motion over several frames, keeping only the motion inside a watched zone, or dropping an ignored zone all need hand-written loops over raw bits, which can pair blocks from different areas without any warning. Callers should be able to call Merge, Intersect and Exclude on a map with another map, changing only the first. Maps whose frame or macroblock dimensions differ must be refused with an ArgumentException, and HasSameGrid should let callers check beforehand. Existing members keep working as they do.

The class wraps an inner motion map and describes itself as the movement detected in an object. What it offers around the bits is either whole-map work, such as Flip and Reset, or work on one point, such as IsMotion and SetMotion. Nothing takes a second map as an argument. The everyday questions about motion involve two maps, though: this frame and the earlier ones, or this frame and a zone somebody cares about.

Today a caller who wants that has Values, which hands back a BitArray straight from the inner map. The tempting route is to call Or or And on it with the other map's array. That mutates whatever array was returned, and the present getter promises nothing about whether that array is the inner map's own storage. If it is built on demand, the combined result is simply lost. If it is live, the inner map is changed without being told.

The second weakness is that a BitArray knows only its length. Or refuses arrays of different lengths, but it has no idea of rows, columns or block size. Two maps can have equally many blocks and still divide different frames. Combining them then gives a plausible set of bits that points at the wrong areas, and no exception says so. That check belongs where the dimensions are known, which is this class.

I want three operations, because they cover the three needs and each is a one-line rule. Merge keeps a block if either map has motion there, Intersect keeps it if both have, and Exclude keeps it if this map has motion and the other has not. All of them change this map and leave the other alone. I put the shared work in one private method, Combine, which takes the rule as a delegate, so validation and exception handling exist once.

Compatibility is decided by a public HasSameGrid. It compares width, height, both macroblock dimensions and the total block count. The count looks redundant, but the dimensions are forwarded to the inner map, and I would rather not assume that the count always follows them. Making the check public means a caller with a stored zone can find out that the camera resolution has changed without relying on an exception.

For writing, I go through the inner SetMotion with a flat index instead of touching the bit array. The inner map then sees each change and can keep whatever it derives from the bits, probably the count of motion blocks, in step. The assumption is that SetMotion's index and the position in Values mean the same block. Both are flat views of the same bitmap, so it is probably so, but it is the first thing a test should confirm.

Take a frame of 64 by 32 with 16 by 16 macroblocks, which gives eight blocks. Say this map holds 1,0,1,0,0,0,0,0 and the other holds 0,0,1,1,0,0,0,0. At present there is no call that combines them; calling Or on the returned array computes 1,0,1,1,0,0,0,0 in that array, and whether the map itself learns of it depends on the inner class. With Merge the only difference is at index 3, so SetMotion is called once, with 3 and true.

With the same inputs, Intersect gives 0,0,1,0,0,0,0,0 and writes only index 0 as false. Exclude gives 1,0,0,0,0,0,0,0 and writes only index 2 as false. Skipping blocks whose value does not change keeps calls into the inner map down to the real differences, which matters when maps are merged on every frame and most blocks are still.

Now take the mismatch: the 64 by 32 map against one for a 128 by 16 frame, again with 16 by 16 macroblocks. Both have eight blocks, so BitArray.Or accepts them today. With row ordering, which is the likely layout, index 4 starts the second row in the first map and is the fifth column in the second. Under the new code HasSameGrid returns false because the widths differ, and Merge throws ArgumentException before any block is written.

Aliasing deserves a thought. A caller may pass a map to itself, or two wrappers may share one inner map. The loop reads both bits at an index before writing that index, and it never returns to an earlier one. Even if the arrays are live views of the same storage, the outcome is right: Merge and Intersect with itself change nothing, and Exclude with itself clears every block. I fetch each array once before the loop, since the getter may do real work per access.

In-place change is worth spelling out in the documentation. The motion event arguments produce a wrapper from their inner map each time the property is read, so combining into that wrapper probably alters what other handlers of the same event see. The safe pattern is to merge the event's map into a map the caller owns. Returning a fresh map would avoid the trap, but accumulation is the main use, and it would mean one new disposable object per frame.

Failures follow the existing pattern: an SdkException from the inner map is rethrown as the bridge's SdkException, both while comparing grids and while combining. A missing other map is an ArgumentNullException. An empty map is harmless, as the loop bound is the block count and zero blocks means the arrays are never indexed. If a map was built with fewer values than its dimensions imply, indexing would throw partway through; whether the inner map already rejects that has to be checked, and I prefer the failure to silently ignoring blocks.

The error status is deliberately left out. Neither operation reads it or copies it, because there is no obvious meaning for the error of two frames joined together. A caller who accumulates should look at the status of the incoming map first. I state this in the class remarks, and I add a remark on Values that points to the new methods, since that property is where somebody would otherwise start writing a loop by hand.

Tests should pin the three results for the eight-block example, with every index checked, and confirm that the other map's values are unchanged. They should also compare the motion count before and after, so that the write path through SetMotion is proven. A mismatch in each of the four dimensions should give false from HasSameGrid and an ArgumentException from the combining methods with this map untouched. Combining a map with itself and combining two empty maps complete the set.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the movement detected in an object.
     /// </summary>
+    /// <remarks>
+    /// Two maps with the same grid can be combined with <see cref="Merge"/>, <see cref="Intersect"/>
+    /// and <see cref="Exclude"/>. These change this map in place and leave the error status of both as it is.
+    /// </remarks>
     public class MotionMap : IDisposable
     {
         /// <summary>
@@ -178,6 +182,10 @@
         /// <summary>
         /// Gets the values contained in the bitmap of the motion map in a BitArray.
         /// </summary>
+        /// <remarks>
+        /// To combine the values of two maps, use <see cref="Merge"/>, <see cref="Intersect"/> or
+        /// <see cref="Exclude"/>, which also check that the blocks of both maps cover the same areas.
+        /// </remarks>
         public System.Collections.BitArray Values
         {
             get
@@ -289,6 +297,16 @@
         }
 
         /// <summary>
+        /// Clears every block of this map that is in motion in the other map, such as a zone to ignore.
+        /// </summary>
+        /// <param name="other">The map whose motion is removed from this one.</param>
+        /// <exception cref="ArgumentException">The two maps do not have the same grid.</exception>
+        public void Exclude(MotionMap other)
+        {
+            Combine(other, (mine, theirs) => mine && !theirs);
+        }
+
+        /// <summary>
         /// Flips the bitmap which means bit 0 becomes bit 1 and vis-versa.
         /// </summary>
         public void Flip()
@@ -319,6 +337,43 @@
             {
                 throw new Lantedor.Sdk.Bridge.SdkException(e);
             }
+        }
+
+        /// <summary>
+        /// Indicates if the other map has the same frame and macroblock dimensions as this one, so that
+        /// a block index stands for the same area in both.
+        /// </summary>
+        /// <param name="other">The map to compare with.</param>
+        /// <returns>Returns true if the two maps can be combined.</returns>
+        public Boolean HasSameGrid(MotionMap other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            try
+            {
+                var mine = MotionMapInstance;
+                var theirs = other.MotionMapInstance;
+                return mine.Width == theirs.Width
+                    && mine.Height == theirs.Height
+                    && mine.MacroBlockWidth == theirs.MacroBlockWidth
+                    && mine.MacroBlockHeight == theirs.MacroBlockHeight
+                    && mine.TotalBlockCount == theirs.TotalBlockCount;
+            }
+            catch (Lantedor.Sdk.SdkException e)
+            {
+                throw new Lantedor.Sdk.Bridge.SdkException(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the blocks of this map that are also in motion in the other map, such as a zone to watch.
+        /// </summary>
+        /// <param name="other">The map that limits the motion of this one.</param>
+        /// <exception cref="ArgumentException">The two maps do not have the same grid.</exception>
+        public void Intersect(MotionMap other)
+        {
+            Combine(other, (mine, theirs) => mine && theirs);
         }
 
         /// <summary>
@@ -343,6 +398,16 @@
         }
 
         /// <summary>
+        /// Adds the motion of the other map to this one, for example to accumulate several frames.
+        /// </summary>
+        /// <param name="other">The map whose motion is added to this one.</param>
+        /// <exception cref="ArgumentException">The two maps do not have the same grid.</exception>
+        public void Merge(MotionMap other)
+        {
+            Combine(other, (mine, theirs) => mine || theirs);
+        }
+
+        /// <summary>
         /// Resets the motion map.
         /// </summary>
         public void Reset()
@@ -420,6 +485,35 @@
             try
             {
                 MotionMapInstance.SetMotion(x, y, isMotionOn);
+            }
+            catch (Lantedor.Sdk.SdkException e)
+            {
+                throw new Lantedor.Sdk.Bridge.SdkException(e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule to each pair of blocks with the same index and stores the result in this map.
+        /// </summary>
+        private void Combine(MotionMap other, Func<bool, bool, bool> rule)
+        {
+            if (!HasSameGrid(other))
+                throw new ArgumentException("The motion maps must have the same frame and macroblock dimensions.", "other");
+
+            try
+            {
+                // Fetched once each, as the inner map may build the array on every access.
+                var mine = MotionMapInstance.Values;
+                var theirs = other.MotionMapInstance.Values;
+                int count = MotionMapInstance.TotalBlockCount;
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Changes go through the inner map, not the bit array, so that it sees each one.
+                    bool motion = rule(mine[i], theirs[i]);
+                    if (motion != mine[i])
+                        MotionMapInstance.SetMotion(i, motion);
+                }
             }
             catch (Lantedor.Sdk.SdkException e)
             {
